PDFNumber sets its value in several different ways. One constructor assigns the field, the deserializing one goes through SetValue, and DeepCopy builds an empty number and fills it afterwards. The serialization key "Number" is also typed out twice, once for reading and once for writing, and only a comment ties the two together. Please simplify this so that construction follows one path and the key is stated once. Behaviour must stay as it is: the same constructors and methods, the same stored key, the same exception for a null info, and copies that remain independent.

The class wraps a single double, yet that double gets its starting value by three routes. The constructor that takes a value assigns the field directly. The deserializing constructor checks info, reads a double and passes it to SetValue. DeepCopy calls the parameterless constructor, which leaves the field at its default, and then calls SetValue on the result with GetValue from the source. All three do the same job, and a reader has to check each of them to be sure of that.

The second repetition matters more. The string "Number" appears as a literal in the deserializing constructor and again in GetObjectData. A comment says the constructor reads the key that GetObjectData writes, but nothing enforces it. If someone changed one literal and not the other, the code would still compile, and the mistake would only appear when stored data is read back and GetDouble finds no entry under the name it asks for.

For the key I want a private constant, NumberKey, used on both sides. Its value has to stay exactly "Number", because data that has already been serialized may carry that name. The comment in the constructor then has no purpose of its own, and the explanation belongs on the constant, where anyone about to change the value will see it.

For construction, the constructor taking a double is the natural meeting point, since it already does the one thing needed. The parameterless constructor can chain to it with 0.0, which is what an unassigned double field holds anyway, so the starting value becomes explicit without becoming different. I considered folding the two into one constructor with an optional parameter, but that would remove the real parameterless constructor from the type. PDFDictionary creates a number with no arguments and then calls SetValue, and anything creating the type by reflection would probably depend on that constructor too. Chaining keeps both signatures intact.

The deserializing constructor needs slightly more care, because it must check info before reading from it, and a constructor initializer accepts only an expression. A small private static method, ReadValue, can hold the check and the read, and the constructor passes its result on. The simpler alternative is to leave the body in place and replace the SetValue call with a field assignment, but that keeps a second spot where the field is initialised. With the helper, the null check and the key lookup sit together and the constructor body is empty.

There is one ordering detail. Today the base constructor runs before the null check; with chaining, ReadValue is evaluated first, so a null info throws before any base construction happens. The caller still gets an ArgumentNullException with the parameter name "info", and in neither case does it receive an object. This would matter only if the base constructor had some outside effect, which is unlikely but worth a quick check. A missing or unconvertible entry still fails inside GetDouble as it does now.

DeepCopy can then return a new PDFNumber built from this.number. Take a source holding 1.5: at present an object starts at 0, SetValue raises it to 1.5 and it is returned; afterwards the object is constructed with 1.5 in one step. Either way the result is a separate instance, so calling SetValue(3) on the copy leaves the source at 1.5. The copies table is neither consulted nor filled today. I will keep that and say so in the method's documentation, because an unused parameter otherwise looks like an oversight.

Serialization can be followed the same way. For a number holding 12.5, GetObjectData currently adds the entry "Number" with 12.5, and the constructor fetches "Number" and stores 12.5 through SetValue. Under the new arrangement the entry has the same name and the same double, and ReadValue hands 12.5 to the value constructor. Data written before the change can be read after it, and the reverse holds as well. GetObjectData can read the field directly, since GetValue adds nothing inside the class.

The tests worth having pin down what must not move. A new number without arguments should report 0. GetObjectData should produce an entry literally called "Number", with the test spelling the string out itself so that a changed constant is caught. Building a number from a SerializationInfo with that entry should give the stored value back, and a null info should raise ArgumentNullException for "info". A copy should equal its source in value and stay unaffected when either one is changed later. Negative and fractional values such as -0.25 make better samples than whole numbers, because they would expose an accidental conversion.

@@ -14,12 +14,19 @@
 		/// <summary>
 		/// Integers and reals are both stored as double.
 		/// </summary>
-		private double number;                  // real number
+		private double number;
+
+		/// <summary>
+		/// Key of the value in the serialization data. Data that is already stored uses this
+		/// name, so it must not change.
+		/// </summary>
+		private const string NumberKey = "Number";
 
 		/// <summary>
 		/// Constructs a PDF Number object. 
 		/// </summary>
-		public PDFNumber()
+		/// <remarks>The value is 0 until SetValue is called.</remarks>
+		public PDFNumber() : this(0.0)
 		{
 		}
 		/// <summary>
@@ -34,13 +41,23 @@
 		/// Constructs a PDF Number object by deserializing the data specified. 
 		/// </summary>
 		protected PDFNumber(SerializationInfo info, StreamingContext context)
+			: this(ReadValue(info))
 		{
-			if ((info == null))
+		}
+
+		/// <summary>
+		/// Reads the value that GetObjectData stored, so that the deserializing constructor
+		/// can pass it on like any other value.
+		/// </summary>
+		/// <param name="info">The SerializationInfo that holds the data.</param>
+		/// <returns>The double stored under NumberKey.</returns>
+		private static double ReadValue(SerializationInfo info)
+		{
+			if (info == null)
 			{
-				throw new System.ArgumentNullException("info");
+				throw new ArgumentNullException("info");
 			}
-			// Reads "Number", the key GetObjectData writes.
-			this.SetValue(info.GetDouble("Number"));
+			return info.GetDouble(NumberKey);
 		}
 		
 		/// <summary>
@@ -67,11 +84,15 @@
 		    // culture. 2.0 gives "2", 1.5 gives "1.5", 0.1234567 gives "0.123457".
 		    return this.number.ToString("0.######",System.Globalization.CultureInfo.InvariantCulture);
 		}
+		/// <summary>
+		/// Creates an independent PDF Number object with the same value.
+		/// </summary>
+		/// <param name="copies">Not used: a number refers to no other object, so the table is
+		/// neither read nor filled.</param>
+		/// <returns>The new PDF Number object.</returns>
 		public override PDFObject DeepCopy(System.Collections.Hashtable copies)
 		{
-		    PDFNumber pdfNumber = new PDFNumber();
-		    pdfNumber.SetValue(this.GetValue());
-		    return pdfNumber;
+		    return new PDFNumber(this.number);
 		}
 		/// <summary>
 		/// Populates a SerializationInfo object with the data needed to serialize the target object.
@@ -80,7 +101,7 @@
 		/// <param name="context">The destination for this serialization.</param>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("Number", this.GetValue());
+			info.AddValue(NumberKey, this.number);
 		}
 	}
 }
